When the virtual sports view is asked to open on a particular sport while it is already loading, that sport is silently forgotten. The running load finishes and the user is left on whatever selection it produces, not on the sport they came for. The request should be honoured as soon as the running load has its data, even if that load is a silent timer refresh, and without starting a second load. If several sports are asked for meanwhile, the latest wins. Timer refreshes nobody interrupts must keep the user's selection as they do today.

The load in BindViewSports is guarded by syncing. A call that finds the flag set falls past the if and does nothing, and the comment on the field says as much: it is not retried. For a timer tick that is right, because the data is being fetched anyway. For a call that carries a sportModel it is wrong, because the sport to select lives only in that argument and disappears with the call.

The overlap is not exotic. The header says the view binds on construction and then reloads silently every 30 seconds, so a load is under way right after the view is created and again at each tick that does not find connectivity broken. Someone who arrives from elsewhere with a chosen sport, just after the view is built, probably lands in the first of those windows. The flag stays up for the whole of await ViewModel.Load, so the window is as wide as that call takes.

Two concrete cases show it. Suppose a silent refresh is waiting in Load with synchronize true, and a call arrives with a sport whose Sigla is "B". Today the call leaves no trace, and when Load returns, the selection block is skipped because !synchronize is false. With the new lines the call stores B in requestedSport, the running load moves it into its own sportModel, and the condition !synchronize || sportModel != null is true, so the block runs for B. In the second case the running load is user-initiated and carries no sport. Today the block runs with sportModel null and B is ignored. Afterwards it runs once, with sportModel set to B.

The obvious alternative is to queue the skipped call and run it again when the first one ends. I don't want that: it fetches the same models twice in a row, and on a user-initiated pair it would show the waiting indicator twice. The running load is about to have fresh models and only lacks the name of the sport, so handing over that one value is enough. It also keeps the meaning of syncing intact, since overlapping loads still skip.

The value has to be picked up after Load returns, not before, because the wait is exactly when such a call can arrive. The tick's reload is meant for the main thread, and I expect the other callers to be there too, so a plain field should do without a lock. I still have to check that no caller comes from a background thread. A later request simply overwrites an earlier one, and it also beats a sport the running load started with, as it is the more recent wish. A skipped call without a sport leaves the stored one alone, since it expresses no preference.

Leftovers need care. If Load throws, the stored sport is never picked up, and a tick much later must not suddenly jump to it. So every load that actually starts clears requestedSport before it waits for anything. A failed load therefore loses the request, just as a direct call whose own load fails does not get its selection applied.

A silent refresh that receives a sport does what a user-initiated one does in the selection block, which by its own comment includes resetting the video panel. That is intended, because the user is moving to another sport. I leave the waiting indicator tied to synchronize: a refresh that began silently stays without it, even when a sport is handed over. Showing it halfway would need extra state to keep show and hide paired, for what is only the remainder of a load.

A test should hold Load open and make a second call with a sport, once over a silent load and once over a user-initiated one, then check that the sport ends up selected and that Load ran once. It should also cover two sports in succession, where the second wins, a load that throws followed by a plain silent tick that changes no selection, and an undisturbed silent tick that leaves the selection alone.

@@ -4,7 +4,8 @@
  * NavigatorService.ViewSportVirtual and binds. Each bind stops the live timers and starts a single
  * 30-second timer that reloads silently. BindViewSports removes, adds or updates items by their
  * Sigla and Channel pair, chooses a selection on non-silent loads, and pushes the summed counters
- * to the bottom menu. The syncing flag makes overlapping loads skip rather than queue.
+ * to the bottom menu. The syncing flag makes overlapping loads skip rather than queue; only the
+ * sport asked for by a skipped call is kept, and the load already running selects it.
  */
 using App.Interfaces;
 using App.Models;
@@ -24,10 +25,17 @@
     public partial class SportVirtualView : ContentView, IView
     {
         /// <summary>
-        /// True while BindViewSports runs. Any call that arrives meanwhile does nothing and is not
-        /// retried. It is cleared on both the normal and the exception path.
+        /// True while BindViewSports runs. Any call that arrives meanwhile loads nothing and is not
+        /// retried; it only leaves its sport, if it has one, in requestedSport. The flag is cleared
+        /// on both the normal and the exception path.
         /// </summary>
         private bool syncing;
+
+        /// <summary>
+        /// The sport asked for while a load was already running, or null. The running load takes it
+        /// over once its data has arrived. A later request replaces an earlier one.
+        /// </summary>
+        private SharedLayer.Models.SportModel requestedSport;
 
         /// <summary>
         /// Stops a second timer from being started. The timer callback returns this value, so
@@ -224,10 +232,19 @@
             try
             {
 
-                // When a load is already in progress, this call returns at once and does no work.
-                if (!syncing)
+                // When a load is already in progress, this call starts no second one. It only hands
+                // its sport over to the running load. Without a sport, an earlier request is kept.
+                if (syncing)
+                {
+                    if (sportModel != null)
+                        requestedSport = sportModel;
+                }
+                else
                 {
                     syncing = true;
+
+                    // A request left behind by a failed load must not surface in this one.
+                    requestedSport = null;
 
                     if (ViewModel != null)
                     {
@@ -238,6 +255,15 @@
 
 
                         await ViewModel.Load(synchronize);
+
+
+                        // A sport asked for during the wait is more recent than the one this load
+                        // started with, so it takes precedence.
+                        if (requestedSport != null)
+                        {
+                            sportModel = requestedSport;
+                            requestedSport = null;
+                        }
 
 
                         // Load Layout
@@ -306,9 +332,10 @@
 
                             #region Selected
 
-                            // Selection is handled only on non-silent loads, so a timer refresh
+                            // Selection is handled on non-silent loads, and on a silent one only
+                            // when a sport was asked for while it ran. Any other timer refresh
                             // keeps the user's selection and does not reset the video panel.
-                            if (!synchronize)
+                            if (!synchronize || sportModel != null)
                             {
                                 // The panel is re-read so the list includes the items just added
                                 // and leaves out the ones removed.
